IStage says its neighbour links exist so that stages can be walked as a chain without knowing the concrete type, but nothing helps with that walk. Any code that wants the first or last stage, a stage's position, the stages before or after it, or a stage by id has to loop over NextStage or PrevStage itself. A loop that waits for a null link never ends if the links ever form a ring. Shared, loop-safe chain walks should sit next to the interface, so callers get the same answers and cannot hang on a badly linked chain.

The IStage interface exposes two links, NextStage and PrevStage, both typed as IStage. Its doc comment says they let stages be walked as a chain without knowing the concrete type. The interface stops at the links, though. There is no way to ask for the first stage of the chain, the last one, how far along a stage is, or which stage carries a given Id. Every consumer has to write a loop for that.

The obvious hand-written loop follows the link until it is null, for example `while (s.NextStage != null) s = s.NextStage;`. That is correct for a well-formed linear chain. It hangs forever if the last stage's NextStage points back at the first one. A chain wired in data or in a scene can end up like that by mistake, and a frozen game is a poor way to find out.

I want one shared set of walks, written once, next to the interface, with a guard against revisiting stages. I don't want to add members to IStage itself. Every stage implementation, including the special stage that already implements AddPlayCount with its own default, would then have to implement them. The walk logic is the same for every implementation, so it does not belong in each one.

Extension methods on IStage are the natural fit. They read like members at the call site, for example `stage.LastStage()`. They need nothing from implementers, and they use only NextStage, PrevStage and Id, which every stage already provides. The file is the home of the interfaces, so a small static class placed directly after IStage keeps the helpers beside the contract they depend on. System.Collections.Generic is already imported, so HashSet and IEnumerable need no new using.

All public helpers rest on one private iterator, Walk. It takes a start stage, a flag for whether to yield the start, and a direction. It keeps a HashSet of visited stages, seeded with the start. It follows the chosen link while the next stage is non-null and HashSet.Add returns true. A stage already seen makes Add return false, which ends the walk. That one condition turns any ring into a finite sequence. A null start yields nothing.

The public surface is small. Following and Preceding expose the walk in each direction, with an optional flag to include the stage itself. FirstStage and LastStage keep the last stage the walk reached, or the stage itself when it has no neighbour in that direction. IndexInChain counts the stages behind the given one, which makes the first stage 0. ChainLength adds the stages behind, the stages ahead and the stage itself. FindStage goes to the first stage and walks forward including it, returning the first stage whose Id matches, or null.

Take a linear chain A, B, C, linked both ways. Today, finding the first stage from B needs a hand loop. With the helpers, B.FirstStage() returns A, B.LastStage() returns C, B.IndexInChain() returns 1 and B.ChainLength() returns 3. A.Following() yields B then C, C.Preceding() yields B then A, and A.FindStage with C's Id returns C.

Now a ring where A.NextStage is B, B.NextStage is C, C.NextStage is A, and the PrevStage links mirror that. A loop that waits for a null NextStage never ends. With the helpers, A.LastStage() walks B, then C, then finds A already visited and stops, returning C. A.FirstStage() walks C, then B, then stops, returning B. A.IndexInChain() is 2, and ChainLength counts the shared stages twice on a ring. These numbers have no meaning on a ring, but they come back, and the call does not hang. I say in the doc comments that position and length are meaningful only for a linear chain.

FindStage on the ring still works. FirstStage from A gives B, and the forward walk from B yields B, C, A before stopping, so every stage is checked. On a linear chain, starting from the first stage covers the whole chain whichever stage the caller holds. Two stages with the same Id return the one nearest the front, which seems the least surprising rule. FindStage compares Ids with ordinary string equality, so a null id matches only a stage whose Id is null.

The visited set relies on the stages' Equals and GetHashCode. For plain classes and Unity objects, that is reference identity, which is exactly what cycle detection needs. If some implementation overrode equality by Id, two distinct stages with the same Id would look like a revisit and end the walk early. I doubt any does, but it is worth keeping in mind. A related Unity point: if a stage is a destroyed UnityEngine.Object, a C# null check through the interface does not see it as null. The walks only stop at true nulls, which matches what hand loops through the interface do today.

Walk uses yield, so Following and Preceding are lazy. A caller that stops at the first match never touches the rest of the chain. The links are read during enumeration, not when the method is called. Re-enumerating after the links change sees the new links. That matches reading NextStage directly.

Outside the new class, two comments change to stay true and point readers to the helpers. The doc comment on NextStage and PrevStage now says the walks exist and stop at a revisited stage. A short comment on Id notes that stage lookup by id matches on it. The file header gains a sentence about the chain helpers, so the description of the file's contents stays complete. Nothing else in the interfaces changes. Every existing implementer and caller, such as the game mode calling SubmitScore and AddPlayCount, compiles as before.

A test should build small stub stages with settable links and pin down several things. It should check the linear chain values above: first, last, index, length and the order yielded by Following and Preceding. It should check that includeSelf puts the start stage first and nowhere else. It should check that a single stage with no links is its own first and last, at index 0, in a chain of length 1. It should check that a three-stage ring returns from every helper, with LastStage from A being C, and that FindStage finds each stage of the ring. It should check that an unknown id returns null, and that a null start gives an empty sequence from Following.

@@ -4,7 +4,8 @@
  * neighbouring stages through NextStage and PrevStage. It carries goal and star values, score and
  * play count, and submits scores with an optional bool callback. IUpgradable pairs current-level
  * properties with per-level query methods. IUpdater reports completion through the UpdateComplete
- * delegate, which receives an UpdateStatus of Success or Fail.
+ * delegate, which receives an UpdateStatus of Success or Fail. StageChain adds extension methods
+ * that walk the NextStage and PrevStage links of any IStage without looping forever on a ring.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     public interface IStage
     {
+        /// <summary>
+        /// Stage lookup by id (StageChain.FindStage) matches on this value.
+        /// </summary>
         string Id { get; }
         string Name { get; }
         World World { get; }
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Neighbour stages are returned as IStage, so stages can be walked as a chain without
-        /// knowing the concrete type.
+        /// knowing the concrete type. StageChain provides the common walks; they stop at a null
+        /// link or at a stage they have already visited.
         /// </summary>
         IStage NextStage { get; }
         IStage PrevStage { get; }
@@ -59,6 +64,101 @@
         /// Omitting the argument adds one play.
         /// </summary>
         void AddPlayCount(int amount=1);
+    }
+
+    /// <summary>
+    /// Walks over the NextStage and PrevStage links of an IStage. Every walk ends at a null link or
+    /// at a stage it has already visited, so a chain whose links form a ring cannot loop forever.
+    /// Positions and lengths are only meaningful for a linear chain.
+    /// </summary>
+    public static class StageChain
+    {
+        /// <summary>
+        /// Stages after the given one, nearest first. The stage itself comes first when includeSelf is true.
+        /// </summary>
+        public static IEnumerable<IStage> Following(this IStage stage, bool includeSelf = false)
+        {
+            return Walk(stage, includeSelf, true);
+        }
+
+        /// <summary>
+        /// Stages before the given one, nearest first. The stage itself comes first when includeSelf is true.
+        /// </summary>
+        public static IEnumerable<IStage> Preceding(this IStage stage, bool includeSelf = false)
+        {
+            return Walk(stage, includeSelf, false);
+        }
+
+        public static IStage FirstStage(this IStage stage)
+        {
+            IStage first = stage;
+            foreach (IStage s in Walk(stage, false, false))
+                first = s;
+            return first;
+        }
+
+        public static IStage LastStage(this IStage stage)
+        {
+            IStage last = stage;
+            foreach (IStage s in Walk(stage, false, true))
+                last = s;
+            return last;
+        }
+
+        /// <summary>
+        /// Zero-based position of the stage, counted from the first stage of its chain.
+        /// </summary>
+        public static int IndexInChain(this IStage stage)
+        {
+            int index = 0;
+            foreach (IStage s in Walk(stage, false, false))
+                index++;
+            return index;
+        }
+
+        public static int ChainLength(this IStage stage)
+        {
+            if (stage == null)
+                return 0;
+            int length = 1;
+            foreach (IStage s in Walk(stage, false, false))
+                length++;
+            foreach (IStage s in Walk(stage, false, true))
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Searches the whole chain the stage belongs to, from its first stage forward, and returns
+        /// the first stage whose Id equals the given id, or null.
+        /// </summary>
+        public static IStage FindStage(this IStage stage, string id)
+        {
+            foreach (IStage s in Walk(stage.FirstStage(), true, true))
+            {
+                if (s.Id == id)
+                    return s;
+            }
+            return null;
+        }
+
+        private static IEnumerable<IStage> Walk(IStage start, bool includeSelf, bool forward)
+        {
+            if (start == null)
+                yield break;
+
+            HashSet<IStage> visited = new HashSet<IStage>();
+            visited.Add(start);
+            if (includeSelf)
+                yield return start;
+
+            IStage current = forward ? start.NextStage : start.PrevStage;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = forward ? current.NextStage : current.PrevStage;
+            }
+        }
     }
 
     public interface IStageValidator
